When several expanded log entries are queued on a control point, CheckExpandedLogs loses data. Completing one record empties the whole queue, so entries already waiting for the next record vanish. A leading entry that announces no nibbles is worse: nothing behind it is ever delivered. Finishing a record should use up only its own entries and leave the rest for the next call, and leading entries that announce nothing should be discarded. Callers should also be able to ask how many entries the pending record still lacks. Names and result entries of ordinary records must stay as they are.

CheckExpandedLogs rebuilds one record from ExpandedLogEntries. Entry 0 supplies the result entry and the expected nibble count, the second entry feeds KeyCode and bytes 5 down to 0, and every later entry gives bytes 6 down to 0. All of that happens in one loop over the whole list, with nibbleCount deciding when to stop reading. The reading itself is sound. What goes wrong is what happens to the list around it.

The first fault is at the end. When nibbleCount reaches expectedNibbleCount, the method calls ExpandedLogEntries.Clear(). The loop keeps no record of how many entries it actually used, so it cannot tell the finished record's entries from whatever follows them. Anything queued behind the finished record goes too, and the return value gives no hint of it.

Take a list of three entries: A expecting 5 nibbles, A's second entry with bytes 5, 4 and 3 equal to 0x12, 0x34 and 0x56, and then B, which opens a record of 20 nibbles. Today the second entry yields the nibbles 1, 2, 3, 4 and 5, the inner while loop is skipped for B because the count is reached, and the method returns true and clears all three. B is gone. When B's second entry arrives it sits at index 0 and is taken for a start, so its own ExpandedLogExpectedNibbles decides the length and it becomes the result entry.

The second fault is at the front. If entry 0 has an expected count of 0, the while condition is never true, nibbleCount stays 0, and the check for nibbleCount > 0 refuses success. Nothing is removed on that path, so the next call sees the same entry 0 and fails the same way. Unless a caller cleans the list by hand, every record queued behind it is stuck, and the second entry's byte 6 is also ORed into the KeyCode of an entry it has nothing to do with.

The root of both is that the method counts nibbles but never knows how many entries a record spans. That number follows directly from the layout. The second entry carries six bytes, so 12 nibbles, and each later one carries seven bytes, so 14. A record of up to 12 nibbles therefore takes two entries, and beyond that it takes one more for each started block of 14. At the borders, 12 nibbles need two entries, 13 and 26 need three, and 27 need four.

With that figure in hand, success becomes a plain question: does the list hold at least as many entries as the record needs? The loop runs from index 1 up to the smaller of needed and available, and success removes exactly the needed entries with RemoveRange. In the example above the first call still returns A with the same five nibbles, takes two entries away, and leaves B at index 0 waiting for its continuation.

For the front I walk past entries whose expected count is 0 and remove them before any assembly. They can never produce a result under the present rule either, so no record that is delivered now is lost. I assign logEntry while walking, so a call on a list holding just one such entry still hands that entry out with false and an empty name. What differs is that the entry no longer stays in the list, and a later call no longer finds it in front of real data.

I considered recording the index of the last entry that fed the while loop and removing up to there. That would cure the first fault with fewer lines, but it leaves the length knowledge buried in the loop, and the question of how much is still missing could not be answered without assembling the text. Deriving the entry count separately serves both needs from one rule, and naming the two starting bytes as constants means the reader and the arithmetic cannot drift apart.

I also thought about treating any later entry with a nonzero expected count as the start of a new record, which would rescue the queue when a continuation is lost. I leave that out. Whether ExpandedLogExpectedNibbles is meaningful on a continuation entry depends on how dbLogEntry fills it, and a wrong guess would cut valid records in half. A record whose remaining entries never arrive therefore still absorbs what comes next, but a caller can now see that it is short and decide for itself.

That is what MissingExpandedLogEntries is for. It finds the first entry with a nonzero count, the same entry CheckExpandedLogs would settle on, and subtracts what is present from what is needed. For B alone, 20 nibbles need three entries and one is there, so it says 2. It returns 0 when the list is null, when no entry starts a record, and when the pending record is already whole. It changes nothing in the list, so it is safe to read at any time.

The nibble reading moves into a small helper that takes the bytes, the starting index and the number of nibbles still wanted. It keeps the order of high nibble then low nibble and still stops in the middle of a byte. The text goes in through Append instead of AppendFormat: the hex string is data and not a format, and for digits the result is identical. The byte order remark about BitConverter stays valid, because that call is unchanged.

For an incomplete record the contract holds. The call returns false, the entries stay, and expandedName carries the part assembled so far, since the loop still reads everything available. The KeyCode merge from byte 6 also still happens as soon as the second entry exists. It is an OR of the same value, so repeating it on each call does no harm.

The one thing a caller notices after success is that the list may not be empty. If two whole records are queued, one call returns the first and the next call returns the second, so a caller that queues in bulk should keep calling until it gets false. That loop ends, because every success removes at least two entries. A caller that checks after each single entry probably never has leftovers and sees the same as today, though it is worth checking that none of them relies on the list being empty after true.

A test should pin a 5-nibble record with a following start entry, checking the name, the single remaining entry and a missing count of 2. It should cover lengths 12, 13, 26 and 27 on both sides of completion, so that a wrong rounding shows up. Two full records queued together should come out in order over two calls, with false on the third. Finally, a zero-count entry ahead of a valid record should not stop that record, and on its own it should come back with false and leave an empty list.

@@ -4,8 +4,9 @@
  * built from a database record plus an optional alarm setup, from defaults, or by Clone. The first
  * two paths run Init, which sets defaults and creates the ports before any database values are
  * copied over. The checksum helpers compare a value the control point reported against the stored
- * parts and pick which sum to use. CheckExpandedLogs joins a run of consecutive log entries into
- * one hex string.
+ * parts and pick which sum to use. CheckExpandedLogs joins the consecutive log entries of one
+ * record into one hex string and takes only those entries off the queue;
+ * MissingExpandedLogEntries tells how many entries the pending record still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
         public bool NeedChecksumDrift;
         public long LocalityOID;
         /// <summary>
-        /// Holds the pieces of a multi-entry log record until CheckExpandedLogs has gathered all
-        /// expected nibbles. It is cleared only when that succeeds.
+        /// Queue of the pieces of multi-entry log records, oldest first. CheckExpandedLogs removes
+        /// the entries of a record once all its expected nibbles are there, and leaves the entries
+        /// behind it for the next call. Leading entries that announce no nibbles are discarded.
         /// </summary>
         public List<dbLogEntry> ExpandedLogEntries;
         public long SecurityLevelTimetableOID;
@@ -140,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        ///     Number of further entries the pending expanded log record needs before
+        ///     CheckExpandedLogs can deliver it. It is 0 when no record is pending and when the
+        ///     pending record is already complete.
+        /// </summary>
+        public int MissingExpandedLogEntries {
+            get {
+                if (ExpandedLogEntries == null)
+                    return 0;
+
+                // The same entry CheckExpandedLogs starts from: the first that announces nibbles.
+                var start = ExpandedLogEntries.FindIndex(entry => entry.ExpandedLogExpectedNibbles > 0);
+                if (start < 0)
+                    return 0;
+
+                var neededEntries = GetExpandedLogEntryCount(ExpandedLogEntries[start].ExpandedLogExpectedNibbles);
+                return Math.Max(0, neededEntries - (ExpandedLogEntries.Count - start));
+            }
+        }
+
         /// <summary>Control point Online status</summary>
         public IObjectOnlineStatus OnlineStatus => m_OnlineStatus;
 
@@ -153,6 +175,12 @@
         public List<dbOutputOpsaetning> OutputSetup { get; private set; }
 
         private readonly object m_AccessRightDirtyLock = new object();
+
+        // Layout of an expanded log record: the index of the first text byte in the second entry
+        // and in each later entry. The text runs from that byte down to byte 0, two nibbles per
+        // byte. The first entry of a record carries no text.
+        private const int ExpandedLogSecondEntryFirstByte = 5;
+        private const int ExpandedLogLaterEntryFirstByte = 6;
 
         /// <summary>
         /// The field initializers create these empty lists and Init fills them with eight ports
@@ -284,9 +312,10 @@
         /// Rebuilds one expanded log record from consecutive entries. The first entry supplies the
         /// result entry and the expected nibble count. The second ORs byte 6 of its raw value into
         /// KeyCode and contributes bytes 5 down to 0, and later entries contribute bytes 6 down to
-        /// 0. Returns true and clears the list only when at least one nibble was read and the
-        /// expected count was reached. Otherwise the entries stay for a later call and expandedName
-        /// holds whatever was assembled.
+        /// 0. Returns true and removes the entries of that record when all of them are present.
+        /// Entries behind the record stay queued, so a caller that queues several records calls
+        /// again until it gets false. An incomplete record stays for a later call and expandedName
+        /// holds whatever was assembled. Leading entries that announce no nibbles are removed.
         /// </summary>
         public bool CheckExpandedLogs(out dbLogEntry logEntry, out string expandedName) {
             var ret = false;
@@ -297,60 +326,88 @@
             var extendedString = new StringBuilder();
 
             if (ExpandedLogEntries != null) {
-                byte expectedNibbleCount = 0;
-                byte nibbleCount = 0;
-
-                for (var i = 0; i < ExpandedLogEntries.Count; i++) {
-                    var entry = ExpandedLogEntries[i];
-                    if (i == 0)
-                    {
-                        expectedNibbleCount = entry.ExpandedLogExpectedNibbles;
-                        logEntry = entry;
-                    }
-                    else
-                    {
+                // An entry that announces no nibbles cannot start a record. Left in place it would
+                // block every record queued behind it.
+                while (ExpandedLogEntries.Count > 0) {
+                    logEntry = ExpandedLogEntries[0];
+                    if (logEntry.ExpandedLogExpectedNibbles > 0)
+                        break;
+
+                    ExpandedLogEntries.RemoveAt(0);
+                }
+
+                if (ExpandedLogEntries.Count > 0) {
+                    int expectedNibbleCount = logEntry.ExpandedLogExpectedNibbles;
+                    var neededEntries = GetExpandedLogEntryCount(expectedNibbleCount);
+                    var availableEntries = Math.Min(neededEntries, ExpandedLogEntries.Count);
+                    var nibbleCount = 0;
+
+                    for (var i = 1; i < availableEntries; i++) {
+                        var entry = ExpandedLogEntries[i];
                         // Bytes are indexed as BitConverter returns them, which follows the
                         // machine's byte order.
                         var content = BitConverter.GetBytes(entry.OriginalLog);
-                        int j;
+                        var firstByte = ExpandedLogLaterEntryFirstByte;
                         if (i == 1) {
                             logEntry.KeyCode |= (content[6]);
-                            j = 5;
+                            firstByte = ExpandedLogSecondEntryFirstByte;
                         }
-                        else
-                            j = 6;
                             
-                        // Each byte yields its high nibble, then its low nibble, and stops
-                        // mid-byte once the expected count is reached. Example: an expected count
-                        // of 5 reaches the target within the second entry, taking both nibbles of
-                        // bytes 5 and 4 and only the high nibble of byte 3.
-                        while ((nibbleCount < expectedNibbleCount) && (j >= 0)) {
-                            byte nibble = (content[j]);
-                            var nipple = (byte) (nibble >> 4);
-                            extendedString.AppendFormat(ConvertUtil.ConvertToHexString(nipple));
-                            nibbleCount++;
-
-                            if (nibbleCount < expectedNibbleCount) {
-                                nipple = (byte) (nibble & 0x0F);
-                                extendedString.AppendFormat(ConvertUtil.ConvertToHexString(nipple));
-                                nibbleCount++;
-                            }
-
-                            j--;
-                        }
+                        nibbleCount += AppendExpandedLogNibbles(extendedString, content, firstByte,
+                                                                expectedNibbleCount - nibbleCount);
+                    }
+
+                    // A record needs at least two entries, so a single entry returns false. Only
+                    // the entries of this record go; the next record may already be queued.
+                    if (ExpandedLogEntries.Count >= neededEntries) {
+                        ret = true;
+                        ExpandedLogEntries.RemoveRange(0, neededEntries);
                     }
                 }
-
-                // A single-entry list, or an expected count of 0, reads no nibbles and so returns
-                // false.
-                if ((nibbleCount >= expectedNibbleCount) && (nibbleCount > 0)) {
-                    ret = true;
-                    ExpandedLogEntries.Clear();
-                }
             }
 
             expandedName = extendedString.ToString();
             return ret;
+        }
+
+        /// <summary>
+        /// Number of entries, the first one included, that a record with the given nibble count
+        /// spans. Example: 12 nibbles fit in two entries, 13 to 26 need three, 27 need four.
+        /// </summary>
+        private static int GetExpandedLogEntryCount(int expectedNibbleCount) {
+            const int secondEntryNibbles = 2 * (ExpandedLogSecondEntryFirstByte + 1);
+            const int laterEntryNibbles = 2 * (ExpandedLogLaterEntryFirstByte + 1);
+
+            var remainingNibbles = expectedNibbleCount - secondEntryNibbles;
+            if (remainingNibbles <= 0)
+                return 2;
+
+            // Rounded up, since a partly used entry is still an entry.
+            return 2 + (remainingNibbles + laterEntryNibbles - 1) / laterEntryNibbles;
+        }
+
+        /// <summary>
+        /// Appends the nibbles of one entry as hex digits, from firstByte down to byte 0, and
+        /// returns how many were appended. Each byte yields its high nibble, then its low nibble,
+        /// and reading stops mid-byte once nibblesWanted is reached. Example: 5 wanted nibbles from
+        /// byte 5 take both nibbles of bytes 5 and 4 and only the high nibble of byte 3.
+        /// </summary>
+        private static int AppendExpandedLogNibbles(StringBuilder target, byte[] content, int firstByte, int nibblesWanted) {
+            var nibblesRead = 0;
+
+            for (var i = firstByte; (i >= 0) && (nibblesRead < nibblesWanted); i--) {
+                var highNibble = (byte) (content[i] >> 4);
+                target.Append(ConvertUtil.ConvertToHexString(highNibble));
+                nibblesRead++;
+
+                if (nibblesRead < nibblesWanted) {
+                    var lowNibble = (byte) (content[i] & 0x0F);
+                    target.Append(ConvertUtil.ConvertToHexString(lowNibble));
+                    nibblesRead++;
+                }
+            }
+
+            return nibblesRead;
         }
 
         /// <summary>
